When saving a receiver address fails, the member sees the failure message and is then sent back to the plain address list. Everything typed into the form is lost, including the chosen areas, and a member who was changing an existing address also has to open it again. A failed save, for a new address or a changed one, should show the message and leave the form open with the entered text and all three area choices intact, so the member can simply submit again. A successful save should keep its message and its return to the list.

The submit handler ends in two nearly identical tails, one after UpdateReceiverAddress and one after AddReceiverAddress. Each compares the returned id with -1 and writes a message, and then, whatever the outcome, writes a client-side redirect to MyAddresses.aspx under the ShopFolder setting. Going back to the list makes sense after a success. After a failure it throws away the only copy of what the member has just typed.

The cause is plainly that redirect in the failure branch. It makes the browser issue a fresh request without the posted form, and without the query string that says which record was being changed. A member who was editing an address therefore loses the connection to that record as well as the text.

The natural answer is to not leave the page at all on failure. This is a postback, so if the handler just returns, the page renders again. Text boxes are server controls and refill themselves from the posted values, so the name, phone numbers, postal code and detail text need no work from me. The form also keeps posting to the same URL, so the action in the query string still picks updating or adding on the next attempt.

The area lists do need work. The id string passed to both save calls takes the top value from ddlTopAreas.SelectedValue but the sub value from Request.Form, which suggests the sub and third lists are probably refilled in the browser when the member picks a parent area. In that case the server-side lists hold either nothing useful or the items from the first rendering. Simply returning would bring back the right text next to the wrong areas, which is worse than an empty form because it is easy to miss.

So after a failure I rebuild those two lists from the post. RestorePostedAreas first resets both to the bare placeholder, then, if a top area is chosen, calls BindSubArea with its id and selects the posted sub value. If a sub area ends up selected, it calls BindThirdArea with that id and selects the posted third value. The update path already fills the lists in this order, because an item has to exist before it can be selected.

I considered redirecting back to the update URL instead. That would reload the stored record and show the old values rather than the ones just entered, and it would do nothing for a new address. Carrying the values through the query string or the session would also work, but it would need its own clean-up and adds machinery for something the postback already holds.

Selecting an id that may be missing from a list is already handled in Page_Load with a try block and an empty catch around the SelectedValue setter, once for the top list and once for the sub list. I need the same rule twice more, so I put it in one small method that looks for the value first and selects it only if it is there. The two existing places use it too. Their outcome stays the same: an id that is no longer offered leaves the placeholder selected.

Take a member adding an address with top area 3, sub area 17 and third area 42, where the save returns -1. Today the id string is "3,17", the failure message is written, and the browser moves to the list with none of these choices kept. With the new lines the message is written, the sub list is bound for 3 with 17 selected, the third list is bound for 17 with 42 selected, and no redirect is written.

Take the same failure with top area 3 but the sub list left at "0". The sub list is bound for 3 and stays on its placeholder, and the method stops there, so the third list holds only its placeholder. If the top list itself is at "0", both lower lists hold only the placeholder. Resetting them first matters during an update, where items from the stored address could otherwise reappear under a top area the member has just cleared.

I test ddlSubAreas.SelectedValue after the selection rather than the raw posted value when deciding whether to fill the third list. If the posted sub id is not among the children of the top area, perhaps because the area data has changed since the page was opened, the sub list shows its placeholder, and a third list filled for an area that is not shown would be misleading. This relies on BindSubArea putting the "0" placeholder first, which is worth confirming.

Both tails now need the same longer failure handling, so I move the outcome into one method, ShowSaveResult, that takes the returned id. Its success side writes the same message and the same redirect as today. Keeping two copies would invite one of them to drift, and then adding and updating would behave differently on the one path that is hardest to exercise by hand.

On failure I also call BindAddress. The DataList would probably come back from view state, but that depends on how the markup sets it up, and binding again guarantees that the member sees the current records beside the reopened form. It costs one query, and the list page reached by today's redirect probably runs that query anyway.

There is a small trade-off. Without the redirect, refreshing the browser after a failure submits the form again. That repeats a save which did not go through, so it amounts to a retry and seems acceptable. After a success the redirect still takes the browser away from the post. I should also check that the page's own script does not reset the lower lists when it loads, since that would undo the restored choices on the client.

A test should force -1 from both the add and the update call and check that the message appears, that no redirect is written, that the text is kept, and that all three lists show the posted choices. It should cover the sub list left at "0" and a posted sub id that is not among the children of the top area. It should also submit again after a failed update and confirm that the same record is changed instead of a new one being created. Finally, a successful add and a successful update should still write the completion message and return to the list.

@@ -2,7 +2,9 @@
  * Lets a logged-in member list, add, edit and delete saved receiver addresses. Page_Load sends
  * anonymous visitors to the login page. On a first request it branches on the query-string action:
  * delete, update, or a plain listing. btnSubmit_Click handles the postback and adds or updates a
- * record. Each address is stored as comma-joined text "top,sub,third,detail" plus an id string
+ * record. When the save fails, the form comes back with the posted values still in it, so the
+ * member can try again.
+ * Each address is stored as comma-joined text "top,sub,third,detail" plus an id string
  * "topID,subID". GetArea and GetAddress split that text apart again, and the submit handler
  * rebuilds it from the cascading area dropdowns and text boxes.
  */
@@ -93,13 +95,8 @@
 
 					int topAreaID = int.Parse(areaValue_array[0]);
 
-					try
-					{
-						// If the id is not in the list, the setter throws; the empty catch leaves
-						// the placeholder selected.
-						this.ddlTopAreas.SelectedValue = topAreaID.ToString();
-					}
-					catch{}
+					// If the id is not in the list, the placeholder stays selected.
+					SelectItem(this.ddlTopAreas, topAreaID.ToString());
 					
 
 					// An empty second part means no sub area was chosen, so the sub and third
@@ -108,11 +105,7 @@
 					{
 						BindSubArea(topAreaID);
 						int subAreaID = int.Parse(areaValue_array[1]);
-						try
-						{
-							this.ddlSubAreas.SelectedValue = subAreaID.ToString();
-						}
-						catch{}
+						SelectItem(this.ddlSubAreas, subAreaID.ToString());
 
 						// The third list holds the children of the sub area, fetched with the same
 						// query as sub areas.
@@ -197,6 +190,44 @@
 			sqlDataReader.Close();
 		}
 
+		// Selects the item with the given value. A value that is not in the list changes nothing, so
+		// a freshly bound list stays on its placeholder.
+		private void SelectItem(DropDownList list, string itemValue)
+		{
+			if(list.Items.FindByValue(itemValue) != null)
+				list.SelectedValue = itemValue;
+		}
+
+		// Leaves only the "0" placeholder in an area list.
+		private void ResetAreas(DropDownList list)
+		{
+			list.Items.Clear();
+			list.Items.Add(new ListItem(GetResourceString("SelectArea"),"0"));
+		}
+
+		// Rebuilds the sub and third lists from the posted form, so that a form shown again after a
+		// failed save has the same areas chosen as when it was submitted.
+		private void RestorePostedAreas()
+		{
+			// Items left over from the first request may belong to another top area.
+			ResetAreas(this.ddlSubAreas);
+			ResetAreas(this.ddlThirdAreas);
+
+			if(this.ddlTopAreas.SelectedValue == "0")
+				return;
+
+			BindSubArea(int.Parse(this.ddlTopAreas.SelectedValue));
+			SelectItem(this.ddlSubAreas, Request.Form["ddlSubAreas"]);
+
+			// The list is asked, not the posted value: a sub area that is no longer offered must not
+			// fill the third list.
+			if(this.ddlSubAreas.SelectedValue == "0")
+				return;
+
+			BindThirdArea(int.Parse(this.ddlSubAreas.SelectedValue));
+			SelectItem(this.ddlThirdAreas, Request.Form["ddlThirdAreas"]);
+		}
+
 		// 绑收获地址DataList
 		private void BindAddress()
 		{
@@ -282,7 +313,8 @@
 		#endregion
 		/// <summary>
 		/// Uses the query string that was still on the URL at postback to choose between updating
-		/// and adding.
+		/// and adding. A successful save returns to the list; a failed one keeps the form open with
+		/// the posted values.
 		/// </summary>
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
@@ -311,18 +343,7 @@
 				// The id string joins the top value with the raw posted sub value; no third id is
 				// saved.
 				int addressID = receiverAddressDB.UpdateReceiverAddress(receiverID,name,address,zip,tel,mobile,memberID,ddlTopAreas.SelectedValue+","+Request.Form["ddlSubAreas"]);
-				// -1 marks failure. Both outcomes write a message script followed by a client-side
-				// redirect back to the list.
-				if(addressID != -1) 
-				{
-					Response.Write(WebUtils.ShowMsg(GetResourceString("MsgYourRequestHasBeenCompleted")));
-					Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "MyAddresses.aspx"));
-				}
-				else
-				{
-					Response.Write(WebUtils.ShowMsg(GetResourceString("MsgYourRequestFailed")));
-					Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "MyAddresses.aspx"));
-				}
+				ShowSaveResult(addressID);
 			}
 			else
 			{
@@ -343,16 +364,28 @@
 				
 				ReceiverAddressDB receiverAddressDB = new ReceiverAddressDB();
 				int addressID = receiverAddressDB.AddReceiverAddress(name,address,zip,tel,mobile,memberID,ddlTopAreas.SelectedValue+","+Request.Form["ddlSubAreas"]);
-				if(addressID != -1) 
-				{
-					Response.Write(WebUtils.ShowMsg(GetResourceString("MsgYourRequestHasBeenCompleted")));
-					Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "MyAddresses.aspx"));
-				}
-				else
-				{
-					Response.Write(WebUtils.ShowMsg(GetResourceString("MsgYourRequestFailed")));
-					Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "MyAddresses.aspx"));
-				}
+				ShowSaveResult(addressID);
+			}
+		}
+
+		/// <summary>
+		/// Reports the outcome of an add or update. -1 marks failure.
+		/// </summary>
+		private void ShowSaveResult(int addressID)
+		{
+			if(addressID != -1)
+			{
+				// A message script followed by a client-side redirect back to the list.
+				Response.Write(WebUtils.ShowMsg(GetResourceString("MsgYourRequestHasBeenCompleted")));
+				Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "MyAddresses.aspx"));
+			}
+			else
+			{
+				// No redirect here: the page renders again on the same URL, so the text boxes keep
+				// their posted text and the next submit still adds or updates as before.
+				Response.Write(WebUtils.ShowMsg(GetResourceString("MsgYourRequestFailed")));
+				BindAddress();
+				RestorePostedAreas();
 			}
 		}
 	}
